Translating a form that contains user controls does not translate what is inside those user controls. Every nested control is looked up by its Name in the resources of the top control's type. The contents of a user control, however, keep their resources with the user control's own type. Those controls therefore get nothing. Worse, if the form has a control with the same name, they pick up the form's entry instead. Nested user controls should be translated from their own resources, at every nesting level the depth allows. Depth limits, geometry preservation and the public calls should behave as they do today.

Today `TranslateWholeControl` builds one `ComponentResourceManager` for `control.GetType()` and asks `ControlHelper.GetSubcontrols` for a flat list of everything below the top control, down to `depth`. `GetSubcontrolsRecursive` adds each child and then recurses into every child without exception, so the contents of a nested `UserControl` land in the same list as the form's own children. Each entry in that list is then handed to `TranslateSingleControl` with `c.Name` and the single manager built for the top type.

That only works when every control in the tree was placed by the top control's designer. A user control is its own designed class. Its labels, buttons and menus are localized from the resources of the user control's type. The form's resources hold only the entry for the user control as a whole, under its Name. So when the translator walks into a user control with the form's manager, one of two things happens. Either the name has no entry and nothing changes, or the name collides with a control on the form and the wrong text is applied.

Here is an example. A form has two children, `panel1` and `label1`. `panel1` holds `userControl1`, which holds its own `label1`. With the default depth of `Int32.MaxValue`, the present list is `panel1`, the form's `label1`, `userControl1`, then the inner `label1`. Both labels are looked up as "label1" in the form's resources, so the inner label shows the form's label text. With the change, the form's pass collects `panel1`, `label1` and `userControl1`. It records `userControl1` with `Int32.MaxValue - 2` levels left below it, because it was added by the call running at `Int32.MaxValue - 1`. It does not descend further. The inner `label1` is then translated in a separate pass that uses a manager for the user control's type.

One alternative is to create a manager for each control's own type. That is wrong: a `Button`'s type has no resources. What decides the resources is the designed class that contains the control, not the control's class. Another option keeps the flat list and walks `Parent` from each control up to the nearest user control to find its owner. That needs a cache of managers and loses the simple level counting. Stopping the collection at user controls and recursing with the same apply logic reuses everything already there: geometry saving, "$this", menu strips. Each pass also stays with one manager.

So `ControlHelper` gets a second `GetSubcontrols` overload that takes a `Dictionary<Control, int>`. The private recursive method takes the dictionary as well, and it may be null. When the dictionary is present, every `UserControl` child is still added to the result, so its own entry under its Name is applied from the outer resources. It is also recorded with `level - 1`, and the recursion skips it. The existing two-argument overload passes null and behaves exactly as before, which matters because it is internal and may be used elsewhere in the assembly.

The depth accounting has to match the old flat walk. In the old walk, a control one level below a user control added at call level `level` would be collected by a call at `level - 1`, and only if that is above zero. The nested pass receives `level - 1` as its own depth and collects its direct children only when that is above zero, so the thresholds line up. In the example, the inner `label1` was collected before only if depth was at least 3. Now `userControl1` is recorded with depth minus 2 levels left, and its label is collected only if that is at least 1, which is the same condition.

A nested pass runs only when the remaining levels are above zero. The tests already call `new ControlTranslator(form, 1).Translate()`. With depth 1, a user control among the form's children is recorded with 0 levels left, so no pass over its own resources runs. It is treated exactly as today, with only the form's entry under its Name applied. Without that guard, depth 1 would start applying the user control's own "$this" entries, which the caller did not ask for.

Order matters inside the loop. For a user control, the pass over its own type runs first: its contents, its own "$this", and its geometry restored. Only then does `TranslateSingleControl` apply the outer entry under its Name. That way the containing control's settings for the user control win. This is probably the same precedence as at construction time, where the user control's constructor runs before the form's initialization code sets properties on it. Geometry comes out as saved in both steps, since each one restores Left, Top, Width and Height.

Layout must still run only after every resource is applied, including nested ones. So I split the work. `TranslateWholeControl` now creates a layout list, calls a new private `ApplyResourcesToWholeControl(control, depth, layoutOrder)`, and then calls `LayoutControl` on every entry. The apply method adds each ordinary subcontrol to the list in collection order and adds its own top control last. A nested pass therefore contributes the user control's contents followed by the user control itself, at the position where the user control sits in the outer list. When there are no user controls, the list is the subcontrols in their old order followed by the top control, which is exactly the present layout order.

Menu strips inside a user control now get their items translated with the user control's manager, because the `MenuStrip` check runs inside the nested pass. Before, they were looked up in the form's resources. Nested user controls inside user controls work the same way at each level, since the apply method calls itself. If the top control passed to `Translate` is itself a `UserControl`, it still uses its own type as before, and only user controls below it start new passes. A user control with an empty Name gets its own resources applied but nothing from the outer resources, which matches today's handling of nameless controls.

The dictionary is keyed by `Control` instances. Controls do not override equality, so lookups are by reference, and two controls with the same Name in different containers never clash. `TryGetValue` with the remaining-level check decides between a nested pass and a plain layout entry in one place.

Some comments become false and must be fixed. The file header says a single manager is created for the top type. The summary of `TranslateWholeControl` describes the old single pass. The comment before `GetSubcontrols` claims every subcontrol is looked up in the top type's resources. The summary of the recursive helper must mention that user controls are recorded and not descended into when a dictionary is given.

A test should cover the example above. The form and the user control each have a "label1" resource with different text. After translation, the inner label should show the user control's text, not the form's. A second case checks that depth 1 leaves a user control's contents untouched and does not apply its own "$this". A third checks that two levels of user controls each read from their own type. A fourth checks that the outer Name entry overrides the user control's own "$this" for a property both set.

Callers keep the same surface. `TranslateAllOpenForms` and the static `Translate` still build a translator with `Int32.MaxValue` and now also reach into user controls correctly. The constructors, `Translate()` and the two-argument `GetSubcontrols` keep their signatures and their current results.

@@ -2,10 +2,13 @@
  * Reapplies localized resources to a control, to its subcontrols down to a chosen depth and to the
  * items of any MenuStrip among them, while keeping the top control's position and size.
  * ControlHelper gathers the subcontrols into one flat list, in which a control's direct children
- * come before the descendants of any of those children. ControlTranslator then creates a single
- * ComponentResourceManager for the top control's type. It applies resources to each collected
- * control under its Name and to the top control under "$this", restores saved geometry, and
- * finally runs layout on every control. TranslateAllOpenForms and the static Translate build a
+ * come before the descendants of any of those children; on request it does not descend into user
+ * controls. ControlTranslator then creates a ComponentResourceManager for the top control's type.
+ * It applies resources to each collected control under its Name and to the top control under
+ * "$this", and restores saved geometry. A nested user control with levels left below it is first
+ * translated the same way with a resource manager for its own type, so its contents are looked up
+ * in its own resources. Layout runs on every control at the very end. TranslateAllOpenForms and
+ * the static Translate build a
  * translator with depth Int32.MaxValue and run it.
  */
 using System;
@@ -33,16 +36,45 @@
 
             List<Control> controls = new List<Control>();
 
-            GetSubcontrolsRecursive(parentControl, depth, ref controls);
+            GetSubcontrolsRecursive(parentControl, depth, ref controls, null);
 
             return controls;
         }
 
         /// <summary>
+        /// Gets all subcontrols of a control like GetSubcontrols, but does not descend into user
+        /// controls. Each user control found is still returned and is also recorded in userControls
+        /// together with the number of levels that remain below it.
+        /// </summary>
+        /// <param name="parentControl">Parent control.</param>
+        /// <param name="depth">Number of levels to get sub controls of. If zero, not control will be returned.</param>
+        /// <param name="userControls">Receives each user control found and the levels left below it.</param>
+        /// <returns>All subcontrols of the parent control outside of nested user controls.</returns>
+        public static List<Control> GetSubcontrols(Control parentControl, int depth, Dictionary<Control, int> userControls)
+        {
+            if (parentControl == null)
+            {
+                throw new ArgumentNullException("parentControl");
+            }
+
+            if (userControls == null)
+            {
+                throw new ArgumentNullException("userControls");
+            }
+
+            List<Control> controls = new List<Control>();
+
+            GetSubcontrolsRecursive(parentControl, depth, ref controls, userControls);
+
+            return controls;
+        }
+
+        /// <summary>
         /// The result list is shared across all recursive calls. The level argument counts how many
-        /// levels are still to be collected.
-        /// </summary>
-        private static void GetSubcontrolsRecursive(Control parentControl, int level, ref List<Control> result)
+        /// levels are still to be collected. If userControls is not null, user controls are recorded
+        /// there with the levels left below them and are not descended into.
+        /// </summary>
+        private static void GetSubcontrolsRecursive(Control parentControl, int level, ref List<Control> result, Dictionary<Control, int> userControls)
         {
             if (parentControl == null)
             {
@@ -61,6 +93,12 @@
                 foreach (Control childControl in parentControl.Controls)
                 {
                     result.Add(childControl);
+
+                    // The contents of a user control lie one level below it.
+                    if (userControls != null && childControl is UserControl)
+                    {
+                        userControls[childControl] = level - 1;
+                    }
                 }
             }
 
@@ -71,7 +109,13 @@
             {
                 foreach (Control childControl in parentControl.Controls)
                 {
-                    GetSubcontrolsRecursive(childControl, level - 1, ref result);
+                    // Recorded user controls are left for their own translation pass.
+                    if (userControls != null && childControl is UserControl)
+                    {
+                        continue;
+                    }
+
+                    GetSubcontrolsRecursive(childControl, level - 1, ref result, userControls);
                 }
             }
         }
@@ -206,13 +250,45 @@
 
         /// <summary>
         /// Resources are applied to the subcontrols first, then to the top control, then geometry
-        /// is restored, and layout is run only after all resources have been set.
+        /// is restored, and layout is run only after all resources have been set, including those
+        /// of nested user controls.
         /// </summary>
         private void TranslateWholeControl(Control control)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
+            }
+
+            // Every control whose resources have been applied, in the order it is laid out.
+            List<Control> layoutOrder = new List<Control>();
+
+            ApplyResourcesToWholeControl(control, depth, layoutOrder);
+
+            // Contents are laid out before the control that holds them, and only after every
+            // resource has been applied.
+            foreach (Control c in layoutOrder)
+            {
+                LayoutControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources of the control's own type to the control and to its subcontrols
+        /// down to the given number of levels, keeping the control's position and size. Nested user
+        /// controls are handled with the resources of their own type. The control, its subcontrols
+        /// and any nested contents are appended to layoutOrder.
+        /// </summary>
+        private void ApplyResourcesToWholeControl(Control control, int levels, List<Control> layoutOrder)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (layoutOrder == null)
+            {
+                throw new ArgumentNullException("layoutOrder");
             }
 
             #region GUI hacks
@@ -228,13 +304,29 @@
             // So an instance must be created for the type of the control that currently is translated.
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(control.GetType());
 
-            // All subcontrols are looked up in the resources of the top control's type by their
-            // Name. This means a control with an empty Name, or one that has no entry there, has
-            // nothing applied to it.
-            List<Control> subcontrols = ControlHelper.GetSubcontrols(control, depth);
+            // Subcontrols are looked up in the resources of this control's type by their Name. This
+            // means a control with an empty Name, or one that has no entry there, has nothing
+            // applied to it. The contents of a nested user control belong to that user control's
+            // type instead and are therefore not collected here.
+            Dictionary<Control, int> userControls = new Dictionary<Control, int>();
+            List<Control> subcontrols = ControlHelper.GetSubcontrols(control, levels, userControls);
 
             foreach (Control c in subcontrols)
             {
+                int remainingLevels;
+
+                if (userControls.TryGetValue(c, out remainingLevels) && remainingLevels > 0)
+                {
+                    // The user control's own resources go first, so that the entries this control
+                    // holds for it under its Name take precedence. This pass also queues the user
+                    // control for layout, after its contents.
+                    ApplyResourcesToWholeControl(c, remainingLevels, layoutOrder);
+                }
+                else
+                {
+                    layoutOrder.Add(c);
+                }
+
                 // handle current control
                 TranslateSingleControl(c, c.Name, componentResourceManager);
 
@@ -264,12 +356,7 @@
 
             // Subcontrols are laid out before the top control, and only after every resource has
             // been applied.
-            foreach (Control c in subcontrols)
-            {
-                LayoutControl(c);
-            }
-
-            LayoutControl(control);
+            layoutOrder.Add(control);
         }
 
         /// <summary>
